The tutorial step that points the player at the ship's second equipment goes wrong whenever the saved ship does not have exactly one such item. With both a second shield and a second tactic saved, only the tactic button lights up and the shield is silently ignored. With no button matching any saved item, the step fails partway and never reports completion, which probably leaves the tutorial stuck. Every saved second item that has a button should be highlighted in its own style, and the step should always finish after its usual pause.

The step turns on `ActivateImage`, waits a second, and then runs four searches, one each for the saved second gun, shield, tactic and spell. All four write into the same two locals, `button` and `prefab`, and only after the last search is a single backlight built from whatever those locals hold. That shape quietly assumes that exactly one search succeeds. Nothing in the coroutine enforces this, and the comments beside the searches and the backlight creation admit both ways it can fail.

The first failure is overwriting. The `break` in each search leaves only its own loop, so the next search still runs and replaces an earlier result. Take a ship whose saved `secondShield` and `secondTactic` both have an entry. Today the shield search sets `button` to the shield's button and `prefab` to `backlightShieldCellPrefab`; then the tactic search replaces both with the tactic's values. One backlight appears, on the tactic, and the shield gets none. Which item wins depends purely on the order in which the loops are written, not on anything about the ship.

The second failure is worse. If none of the four saved values equals an entry, `button` and `prefab` are both still null when the `PoolObjectVO` is constructed, and reading `button.transform` throws. An exception inside a coroutine ends that coroutine, so the four second wait never starts, `EndUseCommandSignal` is never dispatched and `Destroy(this)` never runs. Whatever waits for that signal to move the tutorial on is then probably left waiting, although I have not checked its listener. A missing highlight is a cosmetic loss; a step that never ends is not.

The cause is the same in both cases: the result of a search is carried away from the place where it is known to be valid. So I want each search to place its own backlight at the moment it matches. A small private method, `PlaceBacklight`, takes the button and the prefab, builds the pool request with the same arguments as now, dispatches the same two signals in the same order and records the resulting object in `particles`. The shared locals then have no purpose and disappear. With the shield and tactic example, the method runs twice, and the player sees a shield backlight on one button and a tactic backlight on the other. With no match it does not run at all, and the coroutine carries on to its wait and its closing signal.

I considered keeping one backlight and stopping at the first match instead. That only reverses which item is lost, and it still needs a special case for no match. The cleanup already points the other way: it walks `particles` and destroys each entry, so it copes with several objects, or with none, as it stands. A bare check on `button` before the creation would cure the stuck step but leave the lost highlight, and it would keep the four searches tangled together.

Guns remain the odd one out. Their match uses `alterButton`, where the other three use `button`, and that difference has to survive, because the comment next to it says it is deliberate. Passing the transform into the method keeps that choice in each search, so the method needs no knowledge of what kind of equipment it lights. Each search also keeps its `break`, so one kind yields at most one backlight even if its collection held two equal entries.

Placing the backlight now happens while a search is still inside its `foreach`. That is safe as long as the pool signals do not alter the collection being walked, and they probably do not, since they deal with pooled objects and the button's transform. The `break` follows directly after the call in any case, so the enumerator is not advanced again. One thing still has to be checked: if these collections hold a button for an empty choice, a ship with unset second items would match it in several searches. Today such a match already wins over real equipment found earlier, so the present result is no better, but more than one such button would now light up.

For a ship with exactly one match, nothing the player sees should change: same prefab, same position, same parent, same four seconds. I leave the wait in place when nothing was found, so the step's length does not depend on the saved data. The summary at the top of the class speaks of one button and one backlight, so it has to be reworded too, as do the comments on precedence and on needing a match.

A test should pin down three saves. One with only a second gun should give one gun backlight on its `alterButton`. One with a second shield and a second tactic should give two backlights of the right kinds, both gone at the end. One with no matching item should give no backlight and still dispatch `EndUseCommandSignal` exactly once. The last two are the ones that fail under the present code.

@@ -1,8 +1,8 @@
 /*
- * A tutorial step that turns on ActivateImage and waits one second. It then finds the button for
- * the ship's saved second equipment among the guns, shields, tactics and spells. It places a
- * pooled backlight of the matching kind on that button for four seconds, then destroys it and
- * reports completion.
+ * A tutorial step that turns on ActivateImage and waits one second. It then looks for the ship's
+ * saved second gun, shield, tactic and spell, and places a pooled backlight of the matching kind
+ * on the button of each one it finds. After four seconds it destroys the backlights and reports
+ * completion, even when nothing was found.
  */
 namespace Core
 {
@@ -26,19 +26,18 @@
             yield return new WaitForEndOfFrame();
             Manager.constructorTutorialController.equipmentAnimator.SetBool("ActivateImage", true);
             yield return new WaitForSeconds(1f);
-            // The four searches run one after another, and each match overwrites button and
-            // prefab. If several match, the later search wins: for example, when both a second
-            // shield and a second tactic match, the tactic's button and prefab are used.
-            Transform button = null;
-            GameObject prefab = null;
+            // The four searches are independent, and each match gets its own backlight. For
+            // example, when both a second shield and a second tactic match, both buttons are
+            // highlighted. A search without a match places nothing.
             foreach (var item in Manager.firstGun.AllPowers)
             {
                 if (item.power == Common.manager.SaveManager.LoadCurrentShipsData().secondGun)
                 {
                     // Guns use their alternate button, while shields, tactics and spells use their
                     // main button.
-                    button = item.alterButton.transform;
-                    prefab = Manager.constructorTutorialController.backlightGunCellPrefab;
+                    PlaceBacklight(
+                        item.alterButton.transform,
+                        Manager.constructorTutorialController.backlightGunCellPrefab);
                     break;
                 }
             }
@@ -46,8 +45,9 @@
             {
                 if (item.dominion == Common.manager.SaveManager.LoadCurrentShipsData().secondShield)
                 {
-                    button = item.button.transform;
-                    prefab = Manager.constructorTutorialController.backlightShieldCellPrefab;
+                    PlaceBacklight(
+                        item.button.transform,
+                        Manager.constructorTutorialController.backlightShieldCellPrefab);
                     break;
                 }
             }
@@ -55,8 +55,9 @@
             {
                 if (item.act == Common.manager.SaveManager.LoadCurrentShipsData().secondTactic)
                 {
-                    button = item.button.transform;
-                    prefab = Manager.constructorTutorialController.backlightTacticCellPrefab;
+                    PlaceBacklight(
+                        item.button.transform,
+                        Manager.constructorTutorialController.backlightTacticCellPrefab);
                     break;
                 }
             }
@@ -64,17 +65,12 @@
             {
                 if (item.soul == Common.manager.SaveManager.LoadCurrentShipsData().secondSpell)
                 {
-                    button = item.button.transform;
-                    prefab = Manager.constructorTutorialController.backlightSpellCellPrefab;
+                    PlaceBacklight(
+                        item.button.transform,
+                        Manager.constructorTutorialController.backlightSpellCellPrefab);
                     break;
                 }
             }
-            // Needs a match from one of the searches above, because button and prefab are used
-            // here.
-            PoolObjectVO pov = new PoolObjectVO(prefab, button.transform.position, Quaternion.identity, button, 5);
-            Common.CreateObjectInPoolSignal.Dispatch(pov);
-            Common.ReuseObjectInPoolSignal.Dispatch(pov);
-            particles.Add(pov.newGameObject);
             yield return new WaitForSeconds(4f);
             foreach (var particle in particles)
             {
@@ -83,5 +79,15 @@
             EndUseCommandSignal.Dispatch(this);
             Destroy(this);
         }
+
+        // Puts a pooled backlight on the button and remembers it in particles, so that it is
+        // destroyed when the step ends.
+        private void PlaceBacklight(Transform button, GameObject prefab)
+        {
+            PoolObjectVO pov = new PoolObjectVO(prefab, button.position, Quaternion.identity, button, 5);
+            Common.CreateObjectInPoolSignal.Dispatch(pov);
+            Common.ReuseObjectInPoolSignal.Dispatch(pov);
+            particles.Add(pov.newGameObject);
+        }
     }
 }
